Checking for or loading a PRISM suspension by its six-part key accepts an impossible fleet expiry month, such as 0 or 2024. The caller then gets an ordinary lookup answer to a meaningless question. Both lookups should fail with an error about the month instead.

Both `isPrismSusexist` and the six-part-key overload of `getMcsIrPrismSuspVehDto` hand `fleetExpMm` to the DAO without looking at it. In the signature, `fleetExpYear` and `fleetExpMm` sit next to each other and are both `Int16`, so a caller who swaps them gets no help from the compiler. The existence check is the worse case, because `false` reads as "this vehicle has no suspension" even when the key could never have matched anything.

Take a key whose expiry is June 2024. Passed correctly, year 2024 and month 6 reach the DAO, and they still do afterwards. Passed the wrong way round, month 2024 goes into the query today, and the likely result is `false` from one method and null from the other. With the range test, 2024 raises an `ArgumentOutOfRangeException` that carries the parameter name and the value, and the DAO is not called. Month 0 gets the same treatment, while 1 and 12 are accepted.

I put the test inside the existing `try`, directly before the DAO call, so a rejected month goes through the same `catch (Exception e)` as a DAO failure and callers have no second error path to handle. Returning `false` or null for a bad month would need less from callers, but it would keep the misleading answer. I leave the year alone, because nothing here says which years are valid or whether they are stored with two or four digits. The comment on the keyed overload says its messages are identical to those of the UID overload, which stops being quite true once only one of them can reject a month, so it needs a correction.

The service is registered as a singleton behind `IMcsIrPrismSuspVehQueryService`, and no signature changes. It still has to be checked that no caller deliberately passes month 0 for a vehicle without a fleet expiry. Tests should pin down months 0, 1, 12 and 13 for both methods, and that the DAO is not reached for 0 and 13.

@@ -108,6 +108,13 @@
             try
             {
 
+                // Year and month are both Int16, so swapped arguments compile. Reject an impossible
+                // month here, because a plain false would read as "no suspension exists".
+                if (fleetExpMm < 1 || fleetExpMm > 12)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fleetExpMm), fleetExpMm, "Fleet expiry month must be between 1 and 12.");
+                }
+
                 isSuspensionExists = _McsIrPrismSuspVehDao.isPrismSusexist(accountNo, fleetNo, fleetExpYear, fleetExpMm, suppNo, vehicleId);
             }
             catch (Exception e)
@@ -120,7 +127,8 @@
 
         /// <summary>
         /// This overload loads by the six-part key instead of by UID. Both overloads write
-        /// identical debug and error messages, so log lines alone do not tell them apart.
+        /// identical debug messages and error prefixes, so log lines alone do not tell them apart,
+        /// except when the fleet expiry month is rejected, which only this overload does.
         /// </summary>
         public McsIrPrismSuspVehDto getMcsIrPrismSuspVehDto(int accountNo, Int16 fleetNo, Int16 fleetExpYear, Int16 fleetExpMm, Int16 suppNo, int vehicleId)
         {
@@ -129,6 +137,13 @@
             try
             {
                 
+                // Same month check as in isPrismSusexist, so that a bad key is not mistaken for a
+                // missing record.
+                if (fleetExpMm < 1 || fleetExpMm > 12)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fleetExpMm), fleetExpMm, "Fleet expiry month must be between 1 and 12.");
+                }
+
                 data = _McsIrPrismSuspVehDao.getMcsIrPrismSuspVehDto(accountNo, fleetNo, fleetExpYear, fleetExpMm, suppNo, vehicleId);
             }
             catch (Exception e)
